When several devices are selected, the panel cannot be trusted for settings on which they disagree. Merely passing through such a field can push the first device's value, or no valid choice at all, onto the whole selection. Some differences are not shown at all, and a blanked number can stay blank after the selection changes. Differing settings should look undecided and stay untouched until the user picks a value, and picking the "off" side of a yes/no pair should be stored too. While a "disabled" box is undecided, its level stays locked. Single-device editing otherwise stays as it is.

The device panel serves one device or several. For several, it loads the first device and then compares the rest with it, clearing the controls whose fields differ. `EcgControlValidated` then applies the validated control's value to every selected device node. That is right for a real edit, but the handler has no notion of a control that is blank because the devices disagree.

The cause is that clearing a control is purely cosmetic. Setting `Text` to an empty string on a `NumericUpDown` does not touch its `Value`, which still holds the first device's number. The saving code reads `Value`, as the assignments to `ecg.emergencyLevel` and `ecg.burnInTime` show. So tabbing through a blank spinner is enough for `Validated` to fire and the hidden number to go to everyone.

Take two devices with `emergencyLevel` 10 and 20, with the spinner blanked for the difference. Today `Value` is still 10, so leaving the field without typing compares 10 with 20 for the second device and stores 10. With the new check, the handler finds the spinner's `Text` empty and returns before the loop, so the devices keep 10 and 20. If the user types 15, the text is no longer empty and both receive 15.

Combos have a worse variant. When fade times differ, `cb_ecgFadeTime.SelectedItem` becomes null, which leaves `SelectedIndex` at -1. The save probably casts that index straight to the enum, so a visit would store a value that is no fade time at all. Treating -1 as undecided closes that route for every combo that shares the handler.

Two-state fields need a visible undecided state before anything can recognise it. `powerDisabled`, `failDisabled`, `burnInTime` and `autoBurnIn` get no such treatment where the neighbouring levels are compared, so I add them there. A check box has a natural third state, `CheckState.Indeterminate`. For radio pairs, the equivalent is that neither button is checked.

The existing radio handling gets only halfway. For a mixed `testAvailable` it unchecks `rb_ecgAutoTestEnabled` and leaves the other button alone. If the first device has auto test on, loading leaves both unchecked; if the first has it off, `rb_ecgAutoTestDisabled` stays checked and the panel claims that all are off. Clearing both buttons makes the result independent of selection order. The emergency level pair has the same flaw and gets the same cure.

Once neither button is checked, the user must be able to settle on either side. The switch has cases for `rb_autoBurnInON`, `rb_ecgAutoTestEnabled` and `rb_emgLevelYes`, but none for their partners, so validating a partner stores nothing. I stack the partner names on the same cases. The field is still read from the positive button, which is unchecked when its partner is chosen, so `false` is written. This also helps a single device, and a partner validated without a change now reports no change. I still have to check that the designer attaches the shared handler to these partner buttons.

The indeterminate state brings a trap in loading. `CheckBox.Checked` returns true for an indeterminate box, and its setter does nothing when the new value equals what it already returns. With the present `cb_pwrOnDisabled.Checked = true`, going from a mixed selection to one device with `powerDisabled` set would leave the box indeterminate. Loading through `CheckState` replaces the state unconditionally, so that device shows a plain tick. A device with the flag clear would work either way, but I set both states the same way for clarity.

A similar trap already exists in the spinners. The `Value` setter refreshes the text only when the number changes. Suppose power levels 50 and 80 have blanked the spinner and the user then selects only the first device: loading assigns 50 to a `Value` that is already 50, and the box stays empty. Since an empty box is about to mean that devices disagree, that stale blank has to go. After the values are loaded, I write the current `Value` back into any spinner whose text is empty, before the comparison may blank it again.

I considered keeping a set of mixed control names, filled during the comparison and emptied on edit. It would need updating on every kind of user change, and could drift from what the panel displays. Reading the state off the control itself has no such bookkeeping: typing, choosing an item or clicking a button ends the undecided state by itself. It only requires that loading always restores a definite display, which the previous two points provide.

Another option was to ignore any control whose value equals the first device's. That would block a legitimate edit: with levels 10 and 20, a user may well type 10 to bring everyone to the first value. An empty text against a typed "10" distinguishes the two cases; the number alone does not. I also apply the check only when more than one node is selected, so an odd blank in a single-device edit takes the path it takes today.

Because an indeterminate box reads as checked, a mixed power-on or failure flag locks its level spinner through the existing change handlers. Today the first device decides whether that spinner is open. Locking it until the box is settled seems the safer reading, because some of the selected devices have that level disabled. The first click on an indeterminate two-state box clears it, which opens the level, and a second click ticks it. If these boxes come from the themed control library, I need to confirm that they draw the third state distinctly rather than as a tick.

The outside contract does not move. The form loads this panel by passing a node, the tree's selected nodes and a port index to `LoadECGInformation`, and that signature stays. The storage format is untouched too; what changes is when a write to the selected devices happens, plus the three partner buttons that now write their field.

Tests should pin down four things. With mixed values, validating each kind of control unchanged must leave every device as it was and raise no event. Typing the first device's number into a blank spinner must reach all of them. Choosing either button of an empty pair must store that choice across the selection. Finally, moving from a mixed selection to a single device must show that device's numbers and flags in full, including when its numbers equal the ones hidden behind the blanks, and the radio cases should be run with the devices in both orders.

@@ -106,9 +106,10 @@
                         return false;
                     ecg.burnInTime = (int)nb_ecgBurnTime.Value;
                     break;
-                // Only the ON radio button is read; the OFF button of the pair is implied by its
-                // being unchecked.
+                // Either button of a radio pair may be the one validated, but only the positive one
+                // is read; the other is implied by its being unchecked.
                 case "rb_autoBurnInON":
+                case "rb_autoBurnInOFF":
                     if (ecg.autoBurnIn == rb_autoBurnInON.Checked)
                         return false;
                     ecg.autoBurnIn = rb_autoBurnInON.Checked;
@@ -139,11 +140,13 @@
                     ecg.emergencyLevel = (double)nb_ecgEmergLevel.Value;
                     break;
                 case "rb_ecgAutoTestEnabled":
+                case "rb_ecgAutoTestDisabled":
                     if (ecg.testAvailable == rb_ecgAutoTestEnabled.Checked)
                         return false;
                     ecg.testAvailable = rb_ecgAutoTestEnabled.Checked;
                     break;
                 case "rb_emgLevelYes":
+                case "rb_emgLevelNo":
                     if (ecg.emLevelAvailable == rb_emgLevelYes.Checked)
                         return false;
                     ecg.emLevelAvailable = rb_emgLevelYes.Checked;
@@ -188,15 +191,17 @@
             // the control's Minimum/Maximum, so stored levels must fit the spinner ranges.
             nb_ecgMinLevel.Value = (decimal)_portList[portIndex].ecgList[ecgIndex].minLevel;
             nb_ecgMaxLevel.Value = (decimal)_portList[portIndex].ecgList[ecgIndex].maxLevel;
+            // CheckState is set rather than Checked: an indeterminate box already reads as Checked,
+            // so assigning Checked = true would leave it indeterminate.
             if (_portList[portIndex].ecgList[ecgIndex].powerDisabled)
-                cb_pwrOnDisabled.Checked = true;
-            else
-                cb_pwrOnDisabled.Checked = false;
+                cb_pwrOnDisabled.CheckState = CheckState.Checked;
+            else
+                cb_pwrOnDisabled.CheckState = CheckState.Unchecked;
             nb_ecgPowerLevel.Value = (decimal)_portList[portIndex].ecgList[ecgIndex].powerLevel;
             if (_portList[portIndex].ecgList[ecgIndex].failDisabled)
-                cb_failLvlDisabled.Checked = true;
-            else
-                cb_failLvlDisabled.Checked = false;
+                cb_failLvlDisabled.CheckState = CheckState.Checked;
+            else
+                cb_failLvlDisabled.CheckState = CheckState.Unchecked;
             nb_ecgSysFail.Value = (decimal)_portList[portIndex].ecgList[ecgIndex].failLevel;
             cb_ecgFadeRate.SelectedIndex = (int)_portList[portIndex].ecgList[ecgIndex].fadeRate;
             cb_ecgFadeTime.SelectedIndex = (int)_portList[portIndex].ecgList[ecgIndex].fadeTime;
@@ -223,6 +228,7 @@
             tb_ecgMinEmgLvl.Text = _portList[portIndex].ecgList[ecgIndex].minEmergencyLevel.ToString("N2");
             tb_ecgMaxEmgLvl.Text = _portList[portIndex].ecgList[ecgIndex].maxEmergencyLevel.ToString("N2");
             nb_ecgEmergLevel.Value = (decimal)_portList[portIndex].ecgList[ecgIndex].emergencyLevel;
+            RestoreBlankSpinners();
             // For a multi-selection, the first node's values stay shown. Name, address, groups and
             // scenes are locked because they apply to one device only.
             if (selectedNodes.Count > 1)
@@ -283,6 +289,25 @@
                 {
                     nb_ecgSysFail.Text = "";
                 }
+                if (ecgs[i].powerDisabled != ecgs[0].powerDisabled)
+                {
+                    // An indeterminate box still reads as Checked, so the level spinner stays
+                    // locked until the box is set one way for the whole selection.
+                    cb_pwrOnDisabled.CheckState = CheckState.Indeterminate;
+                }
+                if (ecgs[i].failDisabled != ecgs[0].failDisabled)
+                {
+                    cb_failLvlDisabled.CheckState = CheckState.Indeterminate;
+                }
+                if (ecgs[i].burnInTime != ecgs[0].burnInTime)
+                {
+                    nb_ecgBurnTime.Text = "";
+                }
+                if (ecgs[i].autoBurnIn != ecgs[0].autoBurnIn)
+                {
+                    rb_autoBurnInON.Checked = false;
+                    rb_autoBurnInOFF.Checked = false;
+                }
                 if (ecgs[i].fadeTime != ecgs[0].fadeTime)
                 {
                     cb_ecgFadeTime.SelectedItem = null;
@@ -301,9 +326,10 @@
                 }
                 if (ecgs[i].testAvailable != ecgs[0].testAvailable)
                 {
-                    // For a mixed value, the Enabled radio is unchecked rather than the Disabled
-                    // one being checked.
+                    // For a mixed value, neither radio of the pair is checked, whichever value the
+                    // first ECG has.
                     rb_ecgAutoTestEnabled.Checked = false;
+                    rb_ecgAutoTestDisabled.Checked = false;
                 }
                 if (ecgs[i].weeksDurationTest != ecgs[0].weeksDurationTest)
                 {
@@ -316,6 +342,7 @@
                 if (ecgs[i].emLevelAvailable != ecgs[0].emLevelAvailable)
                 {
                     rb_emgLevelYes.Checked = false;
+                    rb_emgLevelNo.Checked = false;
                 }
                 if (ecgs[i].minEmergencyLevel != ecgs[0].minEmergencyLevel)
                 {
@@ -411,14 +438,64 @@
             }
         }
         /// <summary>
+        /// Writes the current Value back into every device spinner whose text was blanked for an
+        /// earlier mixed selection. Assigning an equal Value does not refresh the text, so without
+        /// this a blank could outlive the selection it belonged to.
+        /// </summary>
+        private void RestoreBlankSpinners()
+        {
+            NumericUpDown[] spinners =
+            {
+                nb_ecgMinLevel, nb_ecgMaxLevel, nb_ecgPowerLevel, nb_ecgSysFail,
+                nb_ecgFastFadeTRange, nb_ecgBurnTime, nb_ecgProlongTime, nb_ecgDurationTest,
+                nb_ecgFunctionTest, nb_ecgTestExecutionTout, nb_ecgEmergLevel
+            };
+            foreach (NumericUpDown spinner in spinners)
+            {
+                if (spinner.Text == "")
+                    spinner.Text = spinner.Value.ToString();
+            }
+        }
+        /// <summary>
+        /// Tells whether a control still shows the undecided state that SetCommonECGValues gives to
+        /// a field on which the selected ECGs differ. Any input by the user ends that state.
+        /// </summary>
+        private bool ShowsMixedValue(Control ctrl)
+        {
+            // A blank spinner still holds the first ECG's number in Value, so the text is checked.
+            if (ctrl is NumericUpDown)
+                return ctrl.Text == "";
+            if (ctrl is ComboBox)
+                return ((ComboBox)ctrl).SelectedIndex == -1;
+            if (ctrl is CheckBox)
+                return ((CheckBox)ctrl).CheckState == CheckState.Indeterminate;
+            switch (ctrl.Name)
+            {
+                case "rb_autoBurnInON":
+                case "rb_autoBurnInOFF":
+                    return !rb_autoBurnInON.Checked && !rb_autoBurnInOFF.Checked;
+                case "rb_ecgAutoTestEnabled":
+                case "rb_ecgAutoTestDisabled":
+                    return !rb_ecgAutoTestEnabled.Checked && !rb_ecgAutoTestDisabled.Checked;
+                case "rb_emgLevelYes":
+                case "rb_emgLevelNo":
+                    return !rb_emgLevelYes.Checked && !rb_emgLevelNo.Checked;
+            }
+            return false;
+        }
+        /// <summary>
         /// Shared Validated handler for the editor controls. It applies the edited control's value
-        /// to every selected device node, which is how a multi-selection edit reaches each ECG.
+        /// to every selected device node, which is how a multi-selection edit reaches each ECG. A
+        /// control left undecided for a multi-selection is not applied.
         /// </summary>
         private void EcgControlValidated(object sender, EventArgs e)
         {
             // A node without a parent is a port node, so a port selection is ignored here.
             if (tv_devices.SelectedNode != null && tv_devices.SelectedNode.Parent != null)
             {
+                // Passing through a mixed field without an edit must keep each ECG's own value.
+                if (tv_devices.SelectedNodes.Count > 1 && ShowsMixedValue((Control)sender))
+                    return;
                 foreach (TreeNode selNode in tv_devices.SelectedNodes)
                 {
                     int parentIndex = selNode.Parent.Index;
